The progress percentage for a timed scan phase can fall below 0, rise above 100, or come out as NaN or infinity when the configured length is zero. It should always be a usable number from 0 to 100, so that whatever displays it never receives a meaningless value.

After the two type checks, the converter switches on ScanState and returns elapsed time divided by phase length, times 100, with nothing checking the quotient. The comments beside the arithmetic admit the consequences: a remaining time longer than the length gives a negative figure, a negative remaining time gives more than 100, and a zero-length window gives NaN or infinity. The result is meant as a percentage for a display, and that display probably has no sensible way to draw any of those.

The limit belongs to the result as a whole, not to a particular state, so I want it in one place. Repeating a guard inside each case would work, but the branches share the same formula and a later state could easily miss it. Instead I move the switch into a private method, CalculatePercentage, which keeps the arithmetic as it is, and let Convert bring its result into range before returning. Convert still returns a boxed double, so a binding sees the same type as before.

NaN needs its own check, because Math.Min and Math.Max pass it straight through. It arises when both the length and the remaining time are zero. I return 0.0 there, matching what Convert already gives when it has nothing to measure. The infinities need no special handling: with a zero length, a positive remaining time gives negative infinity and becomes 0, while a negative one gives positive infinity and becomes 100. The comments about out-of-range values have to say that Convert now deals with them. Whether any view relies on figures above 100 to show overtime still has to be checked, though that seems unlikely.

With a ten-minute TimerLength in ConfigurationScanning and minus one minute remaining, the present code returns 110 and the new code returns 100; with twelve minutes remaining, minus 20 becomes 0. Four minutes remaining gives 60 either way. A test should pin those three, plus a zero WindowOfOpportunity with zero, positive and negative remaining time, expecting 0, 0 and 100.

@@ -33,14 +33,23 @@
             if (!(values[0] is TimeSpan timeRemaining)) return 0.0;
             if (!(values[1] is ScanModel scanModel)) return 0.0;
 
+            // A zero-length phase with no time remaining divides zero by zero. Math.Min and
+            // Math.Max would pass that NaN on, so it is handled before the range is applied.
+            var percentage = CalculatePercentage(scanModel, timeRemaining);
+            if (double.IsNaN(percentage)) return 0.0;
+            return Math.Max(0.0, Math.Min(100.0, percentage));
+        }
+
+        private static double CalculatePercentage(ScanModel scanModel, TimeSpan timeRemaining)
+        {
             switch (scanModel.ScanState)
             {
                 case ScanState.ConfigurationScanning:
                     {
                         // Example: a TimerLength of 10 minutes with 4 minutes remaining gives 6
                         // minutes elapsed, which returns 60. A remaining time longer than the
-                        // length gives a negative result, and a negative remaining time gives more
-                        // than 100.
+                        // length gives a negative result here, and a negative remaining time gives
+                        // more than 100; Convert limits both to the range from 0 to 100.
                         var scanLength = scanModel.TimerConfiguration.TimerLength;
                         var progress = scanLength - timeRemaining;
                         return (progress.TotalMilliseconds /
@@ -56,7 +65,8 @@
                 case ScanState.WindowOfOpportunity:
                     {
                         // The same formula is used against the window length; a zero-length window
-                        // gives NaN or infinity from the double division, not an exception.
+                        // gives NaN or infinity from the double division, not an exception, and
+                        // Convert turns those into 0 or 100.
                         var woo = scanModel.TimerConfiguration.WindowOfOpportunity;
                         var progress = woo - timeRemaining;
                         return (progress.TotalMilliseconds /
